An editor action has no direct way to say which kind of record it is. Callers have to work it out from the isDust, isStar, isCreation and isDestruction flags, and those flags cannot always tell records apart. A star recorded with its original time and position, with a non-null star, sets exactly the same flags as a star recorded with creation set to false. An Event record is recognisable only because it is the one destruction that is not a star. Each action should report plainly which kind it is, and copies should keep that answer.

CreatorAction is a flat record. Its five filling constructors (object, dust, StarDrag with a creation flag, StarDrag with an original time and position, and Event) each set some combination of actionCreation, actionIsStar, actionIsDust and actionDestruction. They leave the other fields at zero, false or null. The header comment says outright that which getters return meaningful data depends on those flags. Undo code therefore has to decode the flags to learn what it is holding, and for some combinations that decoding fails.

The clearest failure is between the two StarDrag constructors. CreatorAction(sd, false) sets actionIsStar to true, actionCreation to false and actionDestruction to false. CreatorAction(newStar, originalTime, pos) with a non-null star sets actionIsStar to true, actionCreation to false and actionDestruction to false as well, because actionDestruction is only newStar == null. The flag getters give identical answers. The only difference is in getStarOriTime and getStarPos, and both can legitimately be 0, since pos defaults to 0 when omitted and an original time of 0 is a valid time. So a record holding the same star, built by CreatorAction(star, 0f) or by CreatorAction(star, false), cannot be told apart by any getter today.

The Event record has a milder version of the problem. It sets isStar false, isDust false, isCreation false and isDestruction true. A caller can only spot it by reasoning that it is the one destruction that is not a star, or by checking getEvent() for null. That works only because no other constructor happens to produce the same flags. Adding another kind of record later could break that inference silently.

What I want is for the record to state which constructor filled it. A nested enumeration, ActionKind, with one member per filling constructor does this. There is a private field actionKind, each constructor sets it, the copy constructor carries it over, and a getter getKind() returns it. I also want an isEvent() predicate next to isStar() and isDust(), since the Event record is a kind with no boolean of its own. It fits the existing getter style.

I considered deriving the kind on demand from the existing fields instead of storing it. That fails for exactly the ambiguous case above, because the information is not in the fields. I also considered adding another boolean such as actionHasOriginalTime. That would add one more flag to the combination callers must decode, which is the awkwardness this is meant to remove. An explicit kind set at construction is the only option that always answers correctly.

The enum members follow the constructors rather than guessing at editor semantics. They are Object, Dust, Star, StarWithTime and Event. I am not naming them by what the editor means by creation or destruction of a star without an original time, because the record itself does not say. The constructor it came from is a fact the record can report truthfully. Each member gets a short doc comment pointing at the getters that carry data for that kind, so the enum also documents what the header comment currently leaves to flag decoding.

The member named Event sits inside the enum, so it is always written ActionKind.Event. It does not interfere with the Event type used by the actionEvent field, getEvent() or new Event(e) at class scope. The member named Object is likewise reached only through ActionKind and does not collide with UnityEngine's Object type.

Each constructor sets actionKind right after a line that is unique to that constructor. The object constructor sets it after actionObj = go. The dust constructor sets it after listOfDust = dust. The StarDrag-and-creation constructor sets it after actionObj = sd.gameObject. The original-time constructor sets it after the conditional assignment of actionObj. The Event constructor sets it after actionEvent = new Event(e). The copy constructor sets it after copying actionEvent. The order inside the constructors does not matter, because none of them read actionKind. Every filling constructor assigns the field explicitly, so the enum's default first member is never relied on.

The copy constructor needs care. It copies field by field, and its doc comment already says the dust list, GameObject and Event are shared. If actionKind were not copied, a copied StarWithTime or Event record would report Object, the enum default, which would be actively wrong. Copying the value keeps a copy's kind equal to its source's. An enum is a value type, so this adds nothing to the sharing that the comment describes.

For the null-star path, CreatorAction(null, t, pos) still reports isStar true and isDestruction true, and getObject() still returns null. Its kind is StarWithTime, because that is the constructor used. Callers that need to separate a removed star from a moved one still check isDestruction, as they do today. The enum documentation says this, so nobody reads StarWithTime as meaning an object is present.

Nothing existing changes behaviour. Every getter keeps its return value. The constructor signatures are untouched, so the dust caller still builds its record from a fresh copy of createdDust and passes it to addAction, and CreatorUI's list of actions holds the same objects. The class keeps its default accessibility. The new enum is public within it, so CreatorUI can compare against ActionKind members.

The header comment currently says that which getters are meaningful depends on the four flags. That stays true, but it should now also point readers to getKind and note that the flags alone do not always separate the records. I am updating that sentence so the comment does not steer callers back to flag decoding.

Here are two examples. CreatorAction(new List<float>{1.5f}) today gives isDust true, isCreation true and getObject null, and with the change also getKind Dust and isEvent false. CreatorAction(star, 0f) and CreatorAction(star, false) today both give isStar true, isCreation false, isDestruction false, getStarOriTime 0 and getStarPos 0. With the change they give getKind StarWithTime and Star respectively, so they are finally distinguishable.

A test should build one record from each filling constructor and check getKind for each. It should check that isEvent is true only for the Event record. It should check that the two StarDrag records above report different kinds, and that the null-star record reports StarWithTime with isDestruction true. It should also pass each kind through the copy constructor and confirm the copy reports the same kind as its source.

@@ -5,7 +5,9 @@
  * of created dust times, the two StarDrag constructors record a star (one of them with an original
  * time and position), and the Event constructor records a destruction carrying an Event. Which
  * getters return meaningful data depends on the isDust, isStar, isCreation and isDestruction flags
- * set by the chosen constructor.
+ * set by the chosen constructor, but those flags do not always tell the records apart (a star
+ * with an original time looks like a star recorded with creation set to false, and the Event
+ * record sets no flag of its own), so getKind names the constructor that filled the action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,32 @@
     private int actionStarPos;
     private Event actionEvent;
 
+    /// <summary>
+    /// Which constructor filled an action, and so which getters carry meaningful data.
+    /// </summary>
+    public enum ActionKind
+    {
+        /// <summary>A GameObject and its previous position; see getObject and getOldPosition.</summary>
+        Object,
+        /// <summary>A list of created dust times; see getListOfCreatedDust.</summary>
+        Dust,
+        /// <summary>A star with a creation flag; see getObject and getStarDrag.</summary>
+        Star,
+        /// <summary>
+        /// A star with an original time and position; when the star was null this is a
+        /// destruction with no object, so check isDestruction before getObject.
+        /// </summary>
+        StarWithTime,
+        /// <summary>A destruction carrying a copied Event; see getEvent.</summary>
+        Event
+    }
+
+    private ActionKind actionKind;
+
     public CreatorAction(GameObject go, Vector3 oldPosition, bool creation)
     {
         actionObj = go;
+        actionKind = ActionKind.Object;
         actionOldPosition = oldPosition;
         actionCreation = creation;
         actionIsStar = false;
@@ -53,6 +78,7 @@
         actionIsStar = false;
         actionIsDust = true;
         listOfDust = dust;
+        actionKind = ActionKind.Dust;
         actionStarOriTime = 0;
         actionDestruction = false;
         actionStarPos = 0;
@@ -62,6 +88,7 @@
     public CreatorAction(StarDrag sd, bool creation)
     {
         actionObj = sd.gameObject;
+        actionKind = ActionKind.Star;
         actionOldPosition = Vector3.zero;
         actionCreation = creation;
         actionIsStar = true;
@@ -79,6 +106,7 @@
     public CreatorAction(StarDrag newStar, float originalTime, int pos = 0)
     {
         actionObj = newStar == null ? null : newStar.gameObject;
+        actionKind = ActionKind.StarWithTime;
         actionOldPosition = Vector3.zero;
         actionCreation = false;
         actionIsStar = true;
@@ -102,6 +130,7 @@
         actionDestruction = true;
         actionStarPos = 0;
         actionEvent = new Event(e);
+        actionKind = ActionKind.Event;
     }
 
     /// <summary>
@@ -120,6 +149,20 @@
         actionDestruction = cpy.actionDestruction;
         actionStarPos = cpy.actionStarPos;
         actionEvent = cpy.actionEvent;
+        actionKind = cpy.actionKind;
+    }
+
+    /// <summary>
+    /// The constructor that filled this action; a copy reports the same kind as its source.
+    /// </summary>
+    public ActionKind getKind()
+    {
+        return actionKind;
+    }
+
+    public bool isEvent()
+    {
+        return actionKind == ActionKind.Event;
     }
 
     public Event getEvent() {
